The name line (TP10299_02) and the address line (TP10299_03) on the TP1029_9_1 form pick up stray spaces when some worksheet values are blank. A claim with only a corporate name gets a name that starts with spaces, and an address with a blank middle part gets a double gap. Only a blank first address part is catered for today. Both lines should contain just the values that are filled in, in the present order, with one space between neighbours, and be empty when nothing is filled in. Fully completed lines must read as they do now.

The name script reads a last name, a first name and a corp value, then joins all three with a fixed " " between each pair. Nothing looks at whether a value is actually there. The two separators therefore go in whatever the worksheet holds, and each blank value leaves its separator behind in the text assigned to TP10299_02.

That is not a rare shape of input. A last name, a first name and a corp value side by side probably serve two kinds of claimant, an individual or a corporation, so at least one of the three is likely to be blank on most forms. With LAST and FIRST filled and corp blank, the present join gives "LAST FIRST " with a trailing space. With only corp filled as CORP, it gives "  CORP", which starts with two spaces and would sit visibly off the left edge of its box.

The address script shows that the problem has been met once before. It tests the first part, 03a, with Context.IfBlank, and when that part is blank it uses a second join that starts at 03b. The comment there says the aim is to avoid a leading separator. But the test covers only the first of four parts. If 03b, 03c or 03d is blank, both branches still put their separators around the hole.

Take 03a blank, 03b "10 MAIN ST", 03c blank and 03d "QC". The present code goes into the first branch and produces "10 MAIN ST  QC", with two spaces in the middle. Building the line from filled parts only gives "10 MAIN ST QC". If 03a and 03b are both blank, the existing branch even brings back the leading space it was written to prevent, because it assumes that 03b is there.

I could carry on in the existing style and branch on each part. Four parts that may each be blank make sixteen combinations, and three name parts make eight more, so that quickly becomes unreadable. Collapsing double spaces and trimming afterwards is shorter, but it would also alter spaces that someone typed inside a value, and that is not ours to tidy. Skipping blank parts before joining touches only the separators, which are the actual source of the fault.

So I want one small private method, JoinFilledParts, that takes the parts in order, keeps those that are not blank and joins them. Both scripts call it, which means the two lines follow the same rule and cannot drift apart again. The special case for 03a disappears because it becomes just one instance of the general rule. The single space moves into a constant, PartSeparator, so the separator is stated once instead of being repeated through three joins.

For the blank test I stay with Context.IfBlank rather than a standard string check. The address script already relies on it for 03a, so using it for every part keeps one notion of blank, whatever it decides about a value made only of spaces. Passing Context into the method is the price of that, and it is a small one, since each script already has it as its only parameter.

For the join itself I use string.Join on the collected list. The number of parts now varies at run time, while the present calls to Context.Concatenate spell out a fixed argument list each time. I take Concatenate to be a plain joining of its arguments, which the 03a branch strongly suggests, because that branch would be pointless if blanks were dropped for us. That assumption still has to be checked, because a line with every part filled must come out exactly as before. The list needs the System.Collections.Generic import.

When every part is blank the outcome changes too, and I want that. At present the name becomes two spaces, and so does the address, since the 03a branch still adds its two separators. Afterwards both are empty strings. An empty string is the honest value for a line with nothing in it, and a blank check on the form field no longer depends on how it treats spaces. Anything that compares these fields with literal spaces would notice, though that seems very unlikely.

The rest of the surface stays put. The script names and signatures are the same, the values are read from the same worksheet fields in the same order, and the target fields and the use of Context.CurrentMultiple() do not move. Elsewhere in the program TP10299_05b is assigned and TP10299_Print is read on this form, and neither field is involved here. The new method and the constant are private, so they add nothing for other classes to depend on. If scripts are found by reflection, the method's name lacks the _Script ending, but how they are registered is worth a quick look.

Several comments would become false and need to follow the code. The one in the name script describes a join of all three values with separators as arguments, and the one in the address script explains the two branches and how v_ret picks between them. The header at the top gets a sentence on how the two lines are built, because that is now a rule shared by two scripts rather than a detail of one.

A test should pin the name line with all three parts filled, with corp alone, with last and first name only, and with nothing at all. For the address it should cover all four parts filled, 03a blank, 03c blank, 03a and 03b both blank, and only 03d filled. It is also worth one case where a filled value has a double space inside it, to prove that the value passes through untouched. The fully filled cases matter most, since they guard the output that is already right today.

@@ -1,10 +1,13 @@
 /*
  * Copies entries from the TP1029_9_WS1 worksheet into the TP1029_9_1 form. Each script reads one
  * or a few worksheet values and assigns them to the matching field in the instance given by
- * Context.CurrentMultiple(). One script instead copies the Autorisation value from TPF_1_W into
- * TP80, and another derives TP10299_Print from the related TP1029_9_4 total. The two paint methods
- * draw the English and French entry-field layouts, which differ by a few pixels.
+ * Context.CurrentMultiple(). The name and address lines are built from their filled parts only, so
+ * a blank worksheet value leaves no stray separator in them. One script instead copies the
+ * Autorisation value from TPF_1_W into TP80, and another derives TP10299_Print from the related
+ * TP1029_9_4 total. The two paint methods draw the English and French entry-field layouts, which
+ * differ by a few pixels.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,6 +16,10 @@
 {
 	sealed class TP1029_9_1
 	{
+		// Goes between two neighbouring filled parts of the name line (TP10299_02) and of the
+		// address line (TP10299_03). It never starts or ends a line.
+		private const string PartSeparator = " ";
+
 		public static void TP1029_9_1_timCalc115_Script(CurrentContextCS Context)
 		{
 			// Unlike the other scripts here, this one writes to field TP80_2 of form TP80, not to
@@ -39,9 +46,11 @@
 			string v_1 = Context.GetValueStr("TP1029_9_WS1", "TP10299WS1_lastname");
 			string v_2 = Context.GetValueStr("TP1029_9_WS1", "TP10299WS1_firstname");
 			string v_3 = Context.GetValueStr("TP1029_9_WS1", "TP10299WS1_corp");
-			// The name line is last name, first name and corp, joined in that order with the " "
-			// arguments as separators.
-			string v_4 = Context.Concatenate(v_1, " ", v_2, " ", v_3);
+			// The name line is last name, first name and corp, in that order. Blank parts are left
+			// out together with their separator. For example, a corp without a last or first name
+			// gives the corp alone, with no leading spaces, and a last and first name without a
+			// corp give no trailing space.
+			string v_4 = JoinFilledParts(Context, v_1, v_2, v_3);
 			Context.Assign("TP1029_9_1", "TP10299_02", Context.CurrentMultiple(), v_4);
 		}
 
@@ -51,18 +60,11 @@
 			string v_2 = Context.GetValueStr("TP1029_9_WS1", "TP10299WS1_03b");
 			string v_3 = Context.GetValueStr("TP1029_9_WS1", "TP10299WS1_03c");
 			string v_4 = Context.GetValueStr("TP1029_9_WS1", "TP10299WS1_03d");
-			// When 03a is blank it is left out, so the address starts at 03b with no leading
-			// separator. For example, 03a blank gives 03b, 03c and 03d joined; otherwise all four
-			// are joined. Only the chosen branch is computed, and v_ret takes that branch's
-			// result.
-			bool v_5 = Context.IfBlank(v_1);
-			string v_6 = string.Empty;
-			string v_7 = string.Empty;
-			if (v_5)
-				v_6 = Context.Concatenate(v_2, " ", v_3, " ", v_4);
-			else
-				v_7 = Context.Concatenate(v_1, " ", v_2, " ", v_3, " ", v_4);
-			string v_ret = v_5 ? v_6 : v_7;
+			// The address line is 03a, 03b, 03c and 03d, in that order. Any of the four can be
+			// blank, and a blank part is left out together with its separator. For example, 03a
+			// blank gives 03b, 03c and 03d joined, and 03c blank as well gives 03b and 03d with a
+			// single separator between them.
+			string v_ret = JoinFilledParts(Context, v_1, v_2, v_3, v_4);
 			// The joined address text is written into TP10299_03.
 			Context.Assign("TP1029_9_1", "TP10299_03", Context.CurrentMultiple(), v_ret);
 		}
@@ -131,5 +133,21 @@
 			g.FillUserEntryField(64, 822, 63, 16, true);
 			g.FillUserEntryField(184, 822, 128, 16, true);
 		}
+
+		// Joins the parts that are not blank, in the order given, with one PartSeparator between
+		// neighbours. The result is an empty string when every part is blank.
+		//
+		// Blank is decided by Context.IfBlank. The text of a filled part is taken as it stands, so
+		// spaces inside a worksheet value are kept.
+		private static string JoinFilledParts(CurrentContextCS Context, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!Context.IfBlank(part))
+					filled.Add(part);
+			}
+			return string.Join(PartSeparator, filled.ToArray());
+		}
 	} // class TP1029_9_1
 } // namespace TaxElementsEx
